Delivering the same section event twice, or sending it again after a section is renamed or moved to another project, adds another user-and-organization row for that section number. The result is duplicate section accounts and stale names. When a row for the section already exists, the handler should bring its name and parent up to date rather than add a second row.

Today the handler builds a fresh UserAndOrg from the event and looks up the parent by matching OrganizationNameShort against the project number. If the first matching row has an OrganizationID, it calls InsertAsync. It never checks whether the section is already there. Distributed events can be delivered more than once, and the same section can be announced again with a new FullSectionNameShortProjectNameShort or a different ProjectNumber. Each time, the handler adds a row with the same UserName and OrganizationNameShort. Later lookups by short name, including the handler's own parent lookup pattern, take whichever row comes first, so duplicates quietly confuse everything downstream.

I want an upsert keyed on the section. After the parent is resolved, and only if UpperOrganizationID is set (the existing precondition stays), I look for a row whose OrganizationNameShort equals the section number and whose OrganizationType is the section type literal. The type check matters because project rows are also keyed by short name. A project number that happens to equal a section number must not be treated as the section's own row. If nothing matches, the new row is inserted exactly as before. If a row matches, I copy OrganizationName, UpperOrganizationNameShort and UpperOrganizationID onto it and call UpdateAsync. The repository probably derives from the standard repository base, so UpdateAsync should be available next to GetListAsync and InsertAsync. That still has to be checked.

I deliberately leave the user name, password, phone, email, role names and RoleID on the existing row untouched. Regenerating the password or resetting contact data on a redelivered event would overwrite changes people made after the account was created. I also avoid deleting and re-inserting, which would produce a new Id and probably trigger the new-organization cascade again. When the parent cannot be resolved, nothing is inserted or updated and no error is raised, just as today. The file header comment describes the insert-only behaviour, so it needs to mention the update path too.

Take an example: SectionNumber "S01", ProjectNumber "P01", and a "P01" row with an OrganizationID. On the first delivery both the present and the new code insert one row for "S01". On a second identical delivery the present code inserts a second "S01" row. The new code finds the existing row and updates it with the same values, so one row remains. If the event is later resent with ProjectNumber "P02" and "P02" has an OrganizationID, the present code adds a third row. The new code moves the single "S01" row under "P02" and refreshes its name.

Tests should pin down four things. A first event inserts exactly one row. A repeated event leaves the row count unchanged. A changed project number updates UpperOrganizationNameShort and UpperOrganizationID on the existing row, and the password is left alone. A project row that shares the section's short name is never updated.

@@ -1,7 +1,8 @@
 /*
  * Handles an AddSectionUserOrgEto much as projects are handled. It builds a user-and-organization
  * row keyed on the section number, names the project number as its parent short name, resolves
- * that parent's OrganizationID and inserts the row only if an ID was found.
+ * that parent's OrganizationID and, only if an ID was found, inserts the row or, when the section
+ * already has a row, refreshes that row's name and parent instead of adding a duplicate.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +60,23 @@
             {
                 item.UpperOrganizationID = upper.OrganizationID;
             }
-            if (item.UpperOrganizationID != null) await _userAndOrgRepository.InsertAsync(item).ConfigureAwait(false);
+            if (item.UpperOrganizationID == null) return;
+
+            // A section that already has a row (a redelivered event, or a section renamed or moved
+            // to another project) is updated in place instead of inserted a second time. Only the
+            // display name and the parent are refreshed; user name, password and roles stay as they are.
+            // The type check keeps a project row with the same short name from being matched.
+            var existings = await _userAndOrgRepository.GetListAsync(x => x.OrganizationNameShort == item.OrganizationNameShort && x.OrganizationType == item.OrganizationType).ConfigureAwait(false);
+            var existing = existings.FirstOrDefault();
+            if (existing == null)
+            {
+                await _userAndOrgRepository.InsertAsync(item).ConfigureAwait(false);
+                return;
+            }
+            existing.OrganizationName = item.OrganizationName;
+            existing.UpperOrganizationNameShort = item.UpperOrganizationNameShort;
+            existing.UpperOrganizationID = item.UpperOrganizationID;
+            await _userAndOrgRepository.UpdateAsync(existing).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
